The case grid shows every column of the table it is given. A screen with no use for the project or case id, or the status, still gives each of them a place. Dropping such a column from the table is a poor way out, because the grid's rows still rely on that data.

Let whoever sets up the behavior list, in a `HiddenColumns` option, the data columns to keep out of sight, separated by commas and matched by column name regardless of case. Changing the list should take effect on the grid already shown. The delete column is not affected, and without a list everything looks as it does today.

The layout builder clears the fields of the layout, returns if there is no table, and then walks `pTable.Columns`, ending each pass with `retLayout.Fields.Add(tempField)`. Nothing between the column and that call asks whether the screen wants to show it. The options next to `OnAttached` do not help either: `DeleteLabelStyle` is about the look of the delete column, and no property there speaks about the data columns. So the only control over what appears is the content of the table itself.

Taking a column out of the table is the wrong lever. The header says that when a link value changes, the current case's link state goes to `ProjectsViewModel`, and that the enabled state of the row's date and offset editors is read again. To know whether a row is the current case, that handling probably needs the case id from the row, so a table without it would break linking just to save some width. What I want is a field that exists and holds its data but takes no room on screen.

That settles the first design question. I could skip `Fields.Add` for a listed column, which is the shortest change, but then the record would have no cell for it, and any code that walks the cells by field name would silently stop finding it. Setting `Visibility` to `Visibility.Collapsed` on the field keeps it in the layout, with its settings, editor style and bindings as the builder made them. I therefore collapse the field and still add it.

For the shape of the option I take a plain string dependency property, `HiddenColumns`, registered the same way as `DeleteLabelStyle`. A string can be written directly in XAML or bound, where a collection property would need more markup for two or three names. The list is split on commas, each entry is trimmed, and empty entries are ignored. The price is that a column whose own name contains a comma cannot be listed, which I accept and would rather state than invent an escape rule for.

Matching is on the name of the column, not on the label shown above it. The header says fields are chosen by trimmed, upper-cased name, so ignoring case and surrounding blanks follows the habit already there. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and `System` and `System.Collections.Generic`, the two namespaces it needs, are already imported. The comment in the loop gives a column such as ' Linked_to_Project_Start ': it is hidden by writing `linked_to_project_start` with its underscores, while the same words with spaces do not match. The property comment says that the column name counts, not the label.

Take a table with columns `ProjectId`, `CaseId` and `Status`. At present all three go through the loop and are added with nothing done to their visibility, so all three show. With `HiddenColumns` set to "projectid, CASEID," the set holds two entries, because the trailing comma yields only an empty piece. `ProjectId` and `CaseId` are then added collapsed and `Status` is added exactly as before. With the option left at null the set is empty, the condition is never true, and no field has its visibility touched at all.

The option should also work after the grid is filled, for instance when it is bound to a user choice. The builder only runs for a new table, so I give the property a changed callback that goes over the fields of the first layout and sets each to collapsed or visible. Going from "Status" to null makes `Status` visible again without clearing the fields. The callback may fire while the behavior has no grid yet, which is the normal case when XAML sets the value, or before any layout exists. In both situations it returns, and the builder reads the list itself when it runs.

The delete column needs a deliberate decision. In the builder it is appended after the loop, so the list never reaches it there. The live path walks all fields, so it has to leave that one out or the two paths would disagree on an entry like "DeleteField". The comment in `CreateDeleteField` says the field is unbound, so skipping fields whose `BindingType` is `BindingType.Unbound` keeps both paths the same.

I apply the list inside the loop rather than calling the live routine once at the end of the builder. Each column then gets its state at the moment it is added, and the result does not depend on the builder reaching its last line. It also keeps the default case free of any assignment. One consequence of the live routine is that it decides visibility for every data field, so a field hidden by some other means becomes visible when the list changes. That is reasonable for an option that owns the question, but worth knowing.

A test should pin down four things. With no list, every column is a visible field. With "projectid, CASEID," the two id fields are still present in `Fields` but collapsed. Changing the list on a filled grid both hides and restores fields while the delete field stays visible. Last, assigning a new table applies the current list again. I would also check by hand that toggling the link on the current case still updates the linked state while the case id is hidden, since that is the reason for collapsing instead of omitting.

@@ -2,7 +2,8 @@
  * Builds the column layout of a XamDataGrid from the DataTable behind a DataView whenever the
  * grid's data source changes, and reacts to edits of the project-start link column. Each column
  * becomes a field whose settings, editor style and enable bindings are chosen by its trimmed,
- * upper-cased name, and a fixed delete column follows. Two lazily built bindings pass row data to
+ * upper-cased name, and a fixed delete column follows. Data columns listed in HiddenColumns keep
+ * their field but are collapsed. Two lazily built bindings pass row data to
  * converters found as resources on the grid, which decide whether the date, offset and link
  * editors are enabled. When a link value changes, the current case's link state goes to
  * ProjectsViewModel and the enabled state of the row's date and offset editors is re-read.
@@ -48,6 +49,27 @@
             set { SetValue(DeleteLabelStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Optional comma-separated names of data columns that are not shown. The column name
+        /// counts, not the label; case and surrounding blanks are ignored. The fields stay in the
+        /// layout, so their cells can still be read. The delete column is not affected.
+        /// </summary>
+        public static readonly DependencyProperty HiddenColumnsProperty = DependencyProperty.Register("HiddenColumns", typeof(string), typeof(ProjectCasesLayoutAssignmentBehavior), new PropertyMetadata(null, OnHiddenColumnsChanged));
+        public string HiddenColumns
+        {
+            get { return (string)GetValue(HiddenColumnsProperty); }
+            set { SetValue(HiddenColumnsProperty, value); }
+        }
+
+        private static void OnHiddenColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ProjectCasesLayoutAssignmentBehavior)d;
+            // Without a grid or a layout there is nothing to update yet; the list is read again
+            // when the layout is generated.
+            if (behavior.AssociatedObject == null || behavior.AssociatedObject.FieldLayouts.Count <= 0) return;
+            behavior.ApplyHiddenColumns(behavior.AssociatedObject.FieldLayouts[0]);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -154,6 +176,7 @@
             // layout empty, without even the delete column.
             retLayout.Fields.Clear();
             if (pTable == null) return;
+            HashSet<string> hiddenColumns = GetHiddenColumnNames();
             foreach (DataColumn tableColumn in pTable.Columns)
             {
                 // Example: a column named ' Linked_to_Project_Start ' gets name
@@ -311,10 +334,41 @@
                         tempField.Settings = new FieldSettings { CellMinWidth = 100 };
                         break;
                 }
+                // A hidden column is collapsed rather than left out, so its cell stays available.
+                if (hiddenColumns.Contains(tempField.Name))
+                {
+                    tempField.Visibility = Visibility.Collapsed;
+                }
                 retLayout.Fields.Add(tempField);
             }
-            // The delete field is appended after the data columns.
+            // The delete field is appended after the data columns and is never hidden by the list.
             retLayout.Fields.Add(CreateDeleteField());
+        }
+
+        private HashSet<string> GetHiddenColumnNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(HiddenColumns)) return names;
+            foreach (string entry in HiddenColumns.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private void ApplyHiddenColumns(FieldLayout layout)
+        {
+            HashSet<string> hiddenColumns = GetHiddenColumnNames();
+            foreach (Field field in layout.Fields)
+            {
+                // The unbound delete field is not a data column.
+                if (field.BindingType == BindingType.Unbound) continue;
+                field.Visibility = hiddenColumns.Contains(field.Name) ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private Field CreateDeleteField()
